A ZoomButton works only until it is unloaded for the first time. When it is loaded again, for example after a tab switch, holding it drives a disposed repeat service and CommandCanExecute no longer follows the command. A command assigned after that first unload is never released, and nothing is released if DataContext is null at unload.

The button should work every time it is loaded and hold on to nothing while unloaded, whatever its DataContext. While unloaded, RepeatService should be null, and a newly assigned command should take effect on the next load. Behaviour before the first load should stay as it is.

The button ties two resources to its command: a RepeatInputService built around it, and a subscription to the command's CanExecuteChanged. Both are created when RepeatCommand changes, and both are released from the Unloaded handler. The trouble is that Unloaded is treated as the end of the button's life. In WPF it is not: an element in a tab, or in any content that is swapped out and back, goes through Unloaded and Loaded repeatedly as the same instance.

The present OnUnloaded first removes itself from the event, then calls Dispose if there is a DataContext. Dispose unsubscribes from the command and disposes the service, but it leaves RepeatService pointing at the disposed object. Nothing listens to Loaded, and the only path that builds a service is the RepeatCommand callback. If the same command is still in place when the button comes back, that callback has no reason to run.

Take a button with a DataContext and a command A whose CanExecute returns true. After the first load A has one subscription from the button and CommandCanExecute is true. The button unloads: the subscription goes and the service is disposed. It loads again: A still has no subscription, RepeatService is the disposed instance, and if A has meanwhile started returning false, CommandCanExecute still says true. What Start does on a disposed RepeatInputService I would have to check, but neither throwing nor silently doing nothing is a working zoom button.

The second fault is the opposite one, holding on too long. Because the handler removes itself, a command B assigned after the first unload gets a service and a subscription that no later unload will ever release. If B belongs to a long-lived view model, it keeps the button reachable through its event. The same happens on the first unload when DataContext is null: the handler returns before Dispose, and it has already detached itself, so there is no second chance.

So I want the pair of resources to follow the loaded state. Loaded and Unloaded are both hooked in the constructor and stay hooked. That costs nothing in lifetime, since the button is subscribing to its own events. Unloaded detaches, Loaded attaches, and the property callback does a detach followed by an attach.

The smallest alternative is to stop the handler removing itself and rebuild in a Loaded handler with the existing OnRepeatServiceSet. That is not enough. A command is often assigned before the first Loaded, so the service would be built in the callback and then built again on load, with a second subscription on top and the first service dropped without being disposed. The attach step has to know whether it has already happened.

That is why I keep the attached command in a field. If it is set, attaching does nothing; if it is null, detaching does nothing. Either can then be called from any of the three places without counting. It also removes the need to take the old command from the change arguments: the button unsubscribes from exactly the command it subscribed to, and from nothing when the previous property value is not attached because the button is unloaded.

I also considered attaching only while IsLoaded is true, which would need no extra flag. It would change what happens before the first load, though: today a command assigned to a fresh button gives it a RepeatService and a seeded CommandCanExecute immediately, and code or bindings may rely on that. A flag that starts false, turns true on Unloaded and false again on Loaded separates never loaded from unloaded, and keeps the early case intact.

With that in place, the first example goes differently. On unload A loses its subscription and RepeatService becomes null. On the next load a new service is built around A, CanExecute is asked again, so CommandCanExecute becomes false if A now refuses, and A has one subscription again. For the second example, B assigned while unloaded gets no subscription at all until the load, one after it, and none after the following unload.

The DataContext check goes away entirely. It decided whether to clean up by something that has no bearing on whether there is anything to clean up. The field answers that question directly, and since a later load restores everything, there is no risk in releasing too eagerly.

Detaching clears RepeatService before it stops and disposes the service, so nobody reading the property can pick up an instance that is on its way out. The explicit Stop covers a button that disappears while it is held, where the mouse up that normally stops the repeat may never arrive. Dispose probably ends a running repeat by itself, but I would rather not depend on that. One small consequence is that swapping commands now takes RepeatService through null on the way to the new service instead of directly from one to the other.

Some behaviour I leave alone on purpose. A service assigned directly to RepeatService with no command set is not touched by load or unload, because with no attached command the detach step returns at once, just as the present Dispose returns when RepeatCommand is null. Clearing the command still ends with RepeatService null when one was attached, and still does not reset CommandCanExecute, as the null branch today does not either. That last point is arguable, but it is a separate question.

Several comments become false and have to move along: the header's account of unloading, the constructor's remark that the handler runs only once, and the callback's explanation of why it reads the old value. CommandCanExecute also deserves a line saying that it is not updated while the button is unloaded, and RepeatService one saying when it is null, since those are what someone binding to them would trip over.

A test should use a fake command that counts its CanExecuteChanged subscribers, and raise the Loaded and Unloaded routed events on the button. I would pin down that the count is one after assignment and still one after the first load, zero after unload with and without a DataContext, and one again after the reload with a RepeatService that is not the earlier instance. A second case should assign a different command between unload and load, and check that it has no subscribers until the load and that CommandCanExecute then reflects its answer. A third should repeat the cycle a few times, since surviving only one round is exactly today's fault.

@@ -3,9 +3,9 @@
  * command in a repeat-input service. Setting RepeatCommand drives the setup. The change callback
  * detaches from the previous command and disposes its service. It then builds a new service, seeds
  * CommandCanExecute and subscribes to CanExecuteChanged so that the flag keeps up with the
- * command. Mouse down starts the service and mouse up stops it. On unload the handler detaches
- * itself and, when a DataContext is present, drops the command subscription and disposes the
- * service.
+ * command. Mouse down starts the service and mouse up stops it. Unloading drops the command
+ * subscription and disposes the service, and loading again restores both for the command that is
+ * current by then. A command assigned while the button is unloaded is picked up on that load.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +18,21 @@
 {
     internal sealed partial class ZoomButton : ImageButton
     {
+        #region Fields.
+        /// <summary>
+        /// The command whose CanExecuteChanged this button is subscribed to. It is null while the
+        /// button is unloaded, whatever RepeatCommand holds.
+        /// </summary>
+        private ICommand _attachedCommand;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It starts as false, so a command assigned
+        /// before the first load is attached at once.
+        /// </summary>
+        private bool _isUnloaded;
+        #endregion // Fields.
+
+
         #region Dependency Properties.
         /// <summary>
         /// Only this property has a change callback. Assigning RepeatService directly builds
@@ -36,7 +51,8 @@
         
         /// <summary>
         /// Mirrors the result of the command's CanExecute(null). It stays false until a command is
-        /// set.
+        /// set. While the button is unloaded it keeps its last value, and the next load refreshes
+        /// it from the current command.
         /// </summary>
         public static readonly DependencyProperty CommandCanExecuteProperty = DependencyProperty.Register(
             ExpressionExtensions.GetPropertyNameFromTypedExpression<ZoomButton>(button => button.CommandCanExecute),
@@ -48,34 +64,20 @@
         
         #region Static Methods.
         /// <summary>
-        /// If obj is not a ZoomButton, the cleanup is skipped and the method returns before setup,
-        /// so neither step acts.
+        /// If obj is not a ZoomButton, the method returns before either step acts.
         /// </summary>
         private static void OnRepeatCommandOrServiceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is ZoomButton service)
-            {
-                // Unsubscribes from the previous RepeatCommand and disposes the old service before
-                // a new one is built. The property already holds the new value, so the old
-                // command is taken from the change arguments.
-                if (e.OldValue is ICommand oldCommand)
-                {
-                    oldCommand.CanExecuteChanged -= service.OnRepeatCommandCanExecuteChanged;
-                    // The old service is disposed before OnRepeatServiceSet replaces
-                    // RepeatService, so the service tied to the old command is released rather
-                    // than left running.
-                    service.RepeatService?.Dispose();
-                }
-            }
-
             if (!(obj is ZoomButton zoomButton))
             {
                 return;
             }
 
-            // This runs even when the old value was null, so the first command assigned also gets
-            // a service.
-            zoomButton.OnRepeatServiceSet();
+            // The button remembers which command it is attached to, so the old command need not be
+            // taken from the change arguments. With nothing attached, the first step does nothing
+            // and the first command assigned still gets a service.
+            zoomButton.DetachRepeatCommand();
+            zoomButton.AttachRepeatCommand();
         }
         #endregion // Static Methods.
         
@@ -87,6 +89,10 @@
             set => SetValue(RepeatCommandProperty, value);
         }
         
+        /// <summary>
+        /// The service built for RepeatCommand. Unloading the button disposes it and sets this to
+        /// null, and the next load builds a new one.
+        /// </summary>
         public RepeatInputService RepeatService
         {
             get => (RepeatInputService) GetValue(RepeatServiceProperty);
@@ -108,58 +114,71 @@
             ImageHeight = Dimensions.Nine;
             CornerRadius = new CornerRadius(CornerRadii.CornerRadiusCircle);
             SnapsToDevicePixels = true;
-            // The handler is hooked once here and removes itself, so a later reload will not run
-            // the cleanup again.
+            // Both handlers stay hooked for the life of the button, because the same instance can
+            // be unloaded and loaded many times, for example when a tab is switched.
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
         #endregion Constructor.
 
 
         #region Event Handlers.
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = false;
+            AttachRepeatCommand();
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            Unloaded -= OnUnloaded;
-            // With no DataContext, the subscription and the service are left as they are.
-            if (DataContext == null)
-            {
-                return;
-            }
-            Dispose();
+            // The flag keeps a command assigned from here on from being attached before the button
+            // is loaded again.
+            _isUnloaded = true;
+            DetachRepeatCommand();
         }
         #endregion // Event Handlers.
         
         
         #region Methods.
-        private void Dispose()
-        {
-            // This returns early with no command. OnRepeatServiceSet keeps RepeatService null
-            // whenever the command is null, so in that case there is usually nothing to dispose.
-            if (RepeatCommand == null)
-            {
-                return;
-            }
-
-            RepeatCommand.CanExecuteChanged -= OnRepeatCommandCanExecuteChanged;
-
+        private void DetachRepeatCommand()
+        {
+            if (_attachedCommand == null)
+            {
+                return;
+            }
+
+            _attachedCommand.CanExecuteChanged -= OnRepeatCommandCanExecuteChanged;
+            _attachedCommand = null;
+
+            // Clearing the property first means later mouse presses start and stop nothing. The
+            // explicit stop ends a repeat whose mouse up may never reach an unloaded button.
             RepeatInputService service = RepeatService;
+            RepeatService = null;
+            service?.Stop();
             service?.Dispose();
         }
         
-        private void OnRepeatServiceSet()
-        {
-            if (RepeatCommand == null)
-            {
-                // Clearing the service when the command becomes null means later mouse presses
-                // start and stop nothing.
-                RepeatService = null;
-                return;
-            }
-
+        private void AttachRepeatCommand()
+        {
+            // A command assigned before the first load is already attached when Loaded arrives, so
+            // it must not get a second service and subscription.
+            if (_isUnloaded || _attachedCommand != null)
+            {
+                return;
+            }
+
+            ICommand command = RepeatCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            _attachedCommand = command;
             // The flag is seeded from CanExecute before subscribing, so it is correct even if the
-            // command never raises CanExecuteChanged.
-            RepeatService = new RepeatInputService(RepeatCommand);
-            CommandCanExecute = RepeatCommand.CanExecute(null);
-            RepeatCommand.CanExecuteChanged += OnRepeatCommandCanExecuteChanged;
+            // command never raises CanExecuteChanged or changed its answer during an unload.
+            RepeatService = new RepeatInputService(command);
+            CommandCanExecute = command.CanExecute(null);
+            command.CanExecuteChanged += OnRepeatCommandCanExecuteChanged;
         }
 
         private void OnRepeatCommandCanExecuteChanged(object sender, System.EventArgs e)
